The typed-lookup test spells out the same field check once for the async result and once for the blocking result. The absent-data test repeats its text and typed null checks for each missing key. Each new typed read path or absent case means copying these lines again. The checks should be written once and shared, with every current assertion kept in the same order.

A typed read that returns null should fail with a clear assertion rather than a NullReferenceException.

TypedLookupDeserializesNode stores Document under "Typed" and reads the APPConfig node twice, once with GetConfigAsync<AppConfig> and once with the blocking GetConfig<AppConfig>. It then compares two identical tuples, ("abc", 5) against (async.Appkey, async.Port) and the same for blocking. The expected values come from Document, but they are written out for each read path.

There is a quieter weakness too. If a typed read ever returned null, async.Appkey would throw a NullReferenceException inside the test. The failure would then look like a fault in the test, not a failed expectation.

I want one private static helper that takes an AppConfig and checks it against the values stored in Document. It asserts NotNull first and then the same ("abc", 5) tuple. Both reads in the typed test pass their result straight to it, so the two local variables go away. A helper is better than turning the test into a Theory with an async/blocking flag: a flag would need branching inside the test body, while a helper keeps each read a single plain line. For a correct reader this is only stricter. Today a null result dies with NullReferenceException; afterwards it fails on Assert.NotNull with a readable message. A result of Appkey "abc" and Port 5 passes exactly as before.

AbsentDocumentOrNodeGivesNull has the other repetition. It runs the pair of Assert.Null on GetConfigAsync("APPConfig", key) and GetConfigAsync<AppConfig>("APPConfig", key) for "NeverStored" and again for "Blank". Only the key differs, so I will loop over those two keys. The order stays NeverStored text, NeverStored typed, Blank text, Blank typed, the same four calls as now.

I keep _agent.Reader inside the loop instead of hoisting one reader above it. The connection check at the end of this test counts established sockets to the agent's port. A shared reader could probably hold a client across lookups, which might change what that count sees. Building a reader per call keeps each lookup exactly as it is today.

The two "Present" lookups stay outside the loop because they use different paths, "APPConfig:Missing" and "Missing". They check a different case, a miss inside a present document, so folding them in would blur what the test is about. The comments above the Put calls and above the Present lookups still hold after the change, so none needs mending. The helper's summary ties it to the APPConfig node of Document, in the same way the Document constant's comment does.

@@ -134,10 +134,18 @@
         public async Task TypedLookupDeserializesNode()
         {
             await _agent.Put("Typed", Document);
-            var async = await _agent.Reader.GetConfigAsync<AppConfig>("APPConfig", "Typed");
-            var blocking = _agent.Reader.GetConfig<AppConfig>("APPConfig", "Typed");
-            Assert.Equal(("abc", 5), (async.Appkey, async.Port));
-            Assert.Equal(("abc", 5), (blocking.Appkey, blocking.Port));
+            AssertDocumentNode(await _agent.Reader.GetConfigAsync<AppConfig>("APPConfig", "Typed"));
+            AssertDocumentNode(_agent.Reader.GetConfig<AppConfig>("APPConfig", "Typed"));
+        }
+
+        /// <summary>
+        /// Checks a typed read of the APPConfig node against the values stored in Document, failing
+        /// with an assertion rather than a NullReferenceException when the read gives null.
+        /// </summary>
+        private static void AssertDocumentNode(AppConfig node)
+        {
+            Assert.NotNull(node);
+            Assert.Equal(("abc", 5), (node.Appkey, node.Port));
         }
 
         [Fact]
@@ -147,10 +155,11 @@
             // which the agent answers with 404.
             await _agent.Put("Blank", "  ");
             await _agent.Put("Present", Document);
-            Assert.Null(await _agent.Reader.GetConfigAsync("APPConfig", "NeverStored"));
-            Assert.Null(await _agent.Reader.GetConfigAsync<AppConfig>("APPConfig", "NeverStored"));
-            Assert.Null(await _agent.Reader.GetConfigAsync("APPConfig", "Blank"));
-            Assert.Null(await _agent.Reader.GetConfigAsync<AppConfig>("APPConfig", "Blank"));
+            foreach (var key in new[] { "NeverStored", "Blank" })
+            {
+                Assert.Null(await _agent.Reader.GetConfigAsync("APPConfig", key));
+                Assert.Null(await _agent.Reader.GetConfigAsync<AppConfig>("APPConfig", key));
+            }
             // A path that misses inside a present document also gives null, for text and typed
             // lookups alike.
             Assert.Null(await _agent.Reader.GetConfigAsync("APPConfig:Missing", "Present"));
